The cell getters for string, int, float, double, bool and DateTime all promise the same thing: null for a null cell, and a logged warning plus null when the read fails. They do not express it the same way. The string getter lets a null cell fall through to the end of the method, while the other five return early and then repeat the null result after the catch. Make all six follow one short, identical flow, so that a reader can see at a glance where each null comes from. Results, warnings and signatures must stay as they are.

Each of the six getters has two reasons to return null: the cell is null, or reading the typed property throws. The present code spreads those two reasons over more control flow than they need. In TryGetFloatValue, a null cell leaves through a `return null` inside the try, while a failed read is logged in the catch, drops out of the catch block and reaches a second `return null` at the bottom. A reader has to follow the path past the catch to learn that the last statement only serves the failed read.

TryGetStringValue is arranged the other way round. It reads the property only when the cell is not null, so a null cell leaves the try without returning and shares the final `return null` with the failed read. The outcome matches the other five getters, but the shape does not, and its summary comment exists mainly to explain that difference. A comment that has to argue that two shapes are equivalent is a good sign that there should be one shape.

The null-conditional operator states the first reason directly. `cell?.FloatValue` has type `float?`, so it gives null for a null cell and the wrapped float otherwise, which is exactly what the method returns. The same holds for int, double, bool and DateTime, and `cell?.StringValue` is simply a string that may be null. The catch already uses `cell?.Name`, so the operator is nothing new to this code. With the read reduced to one return, the second reason belongs in the catch itself, directly after the warning. Nothing is then left to do after the try statement, because both of its blocks return.

Take a null cell passed to TryGetFloatValue. Today `cell == null` is true and the method returns null from inside the try; afterwards the conditional access yields a null `float?` and the method returns that, again without a warning. For a cell whose FloatValue is 2.5, the method returns 2.5 in both forms. An IntValue of 0 also stays 0 and does not turn into null, since the operator tests the cell and not the value that was read.

For a failed read, suppose IntValue throws for a cell named B3. Today the catch logs "Error getting int value from cell {Cell}" with B3 as the argument, and control then moves on to the last `return null`. In the new form the same call logs the same exception, template and name, and the next statement returns null. The comment above the int read still describes this correctly, so it stays. The summary on the string getter does become false, because there is no longer an if to skip or a final return to reach, so it has to be reworded.

The obvious alternative is one private generic method that takes a delegate for the read and the text for the warning. It would remove more repetition, but string is a reference type and the other five are value types, so a helper returning `T?` with a struct constraint would not cover the string getter. It would also separate each warning template from the log call that uses it. Once the flow is this short, I think a direct property read beside its own message is easier to follow than a lambda and a message passed elsewhere.

I leave the `cell?.Name` arguments alone. By the time the catch runs the cell cannot be null, so the question mark is not strictly needed there, but it is harmless and keeping it means that the log statements do not change at all. I also do not narrow the caught exception type, because that would let some read errors escape to callers.

A test should pin down three cases for every getter: a null cell gives null and logs nothing, a readable cell gives its value, and an unreadable cell gives null with exactly one warning carrying the cell name. The readable cases should include 0 and false, so that a default value is never confused with a missing one. Which cell contents make each typed property throw still has to be checked against Aspose.Cells before choosing the unreadable inputs.

@@ -19,104 +19,87 @@
     public static class CellExtensions
     {
         /// <summary>
-        /// A null cell skips the if and reaches the final return null, so the result matches the
-        /// other getters, which return early.
+        /// A null cell gives null without a warning; a failed read is logged and also gives null.
+        /// The other getters follow the same flow.
         /// </summary>
         public static string TryGetStringValue(this Cell cell)
         {
             try
             {
-                if (cell != null)
-                    return cell.StringValue;
+                return cell?.StringValue;
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Error getting string value from cell {Cell}", cell?.Name);
+                return null;
             }
-
-            return null;
         }
 
         public static int? TryGetIntValue(this Cell cell)
         {
             try
             {
-                if (cell == null)
-                    return null;
                 // If the stored value cannot be read as an int, the exception goes to the catch
                 // and the caller gets null, the same as for a null cell.
-                return cell.IntValue;
+                return cell?.IntValue;
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Error getting int value from cell {Cell}", cell?.Name);
+                return null;
             }
-
-            return null;
         }
 
         public static float? TryGetFloatValue(this Cell cell)
         {
             try
             {
-                if (cell == null)
-                    return null;
-                return cell.FloatValue;
+                return cell?.FloatValue;
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Error getting float value from cell {Cell}", cell?.Name);
+                return null;
             }
-
-            return null;
         }
 
         public static double? TryGetDoubleValue(this Cell cell)
         {
             try
             {
-                if (cell == null)
-                    return null;
-                return cell.DoubleValue;
+                return cell?.DoubleValue;
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Error getting double value from cell {Cell}", cell?.Name);
+                return null;
             }
-
-            return null;
         }
 
         public static bool? TryGetBoolValue(this Cell cell)
         {
             try
             {
-                if (cell == null)
-                    return null;
-                return cell.BoolValue;
+                return cell?.BoolValue;
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Error getting bool value from cell {Cell}", cell?.Name);
+                return null;
             }
-
-            return null;
         }
 
         public static DateTime? TryGetDateTimeValue(this Cell cell)
         {
             try
             {
-                if (cell == null)
-                    return null;
-                return cell.DateTimeValue;
+                return cell?.DateTimeValue;
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Error getting datetime value from cell {Cell}", cell?.Name);
+                return null;
             }
-
-            return null;
         }
 
         public static MFSearchBuilder CreateSearchQuery(this Cell cell, Vault vault, IEnumerable<PropertyCondition> conditions)
